Importing a display application accepts input that cannot be valid. A configuration or memory area whose offset and length run past the end of the 32-bit address space is handed to the serializers as it is, and application data that is missing or too short for the application structure goes straight to decoding.

Such input should be refused with an argument exception saying what does not fit. A bad area must be refused before any serializer's import state changes. Valid input, including an area without a buffer, must import as it does now. A damaged file should fail clearly, not halfway through decoding.

Two entry points matter for an import here. InititializeBeforeImport takes the application offset plus an offset and a buffer for each of the configuration and memory areas, and its first statement already calls InitImport on this serializer, followed by the nested ones. The two-argument Deserialize creates a KP_Application, turns a null position into 0, and calls the abstract overload. Neither looks at whether the values it was given can describe real data.

The area offsets are uint, and each comes with a buffer that has a length. Nothing ensures that offset plus length stays within what a uint can address. Take a confOffset of 0xFFFFFF00 with a 512-byte confBuffer. The area would end at 0x100000100, which is 256 bytes past the address space. Under the present lines that pair is accepted without a word, and the upper half of the buffer has no address that a 32-bit pointer can express. If a nested serializer adds the two in uint arithmetic it probably wraps to 0x100, but I would have to check that.

The application data has a similar gap. With a 16-byte array and a position of 20, Deserialize passes 20 on to the abstract overload, although the array has no such index. A null array is passed on in the same way. What comes out then depends on the derived class: most likely some low-level failure that says nothing about the application being truncated. The useful place to say so is here, where the array and the resolved start position are both known.

For the areas I want a small check that runs for both of them before the first InitImport call. The order matters. These serializers are reached through shared Instance properties, so refusing the memory area after the configuration serializers had been set would leave them in a mixed state. With both checks first, a refusal from them leaves everything as it was. I do the sum in ulong, so the check itself cannot wrap, and compare it with 0x100000000.

The boundary needs care. An area with offset 0xFFFFFF00 and a 256-byte buffer ends exactly at 0x100000000, which means its last byte sits at 0xFFFFFFFF and is still addressable. So the comparison has to be strictly greater than, and that area keeps importing. The 512-byte example gives an ArgumentOutOfRangeException naming confOffset, with the offset and the length in its message. An empty buffer adds nothing to the offset and always passes.

A null area buffer is a different matter. The present method does not reject it, and an application without a configuration or memory area may well be imported that way. I don't know that every caller supplies both buffers, so the check treats a null buffer as having no extent and lets it through to the same InitImport calls as today. I also considered refusing areas that overlap each other, since the data object serializer receives all three offsets. That would rest on an assumption about how callers lay out their buffers which I can't confirm, so I leave it out.

For decoding, checking only that the position lies inside the array would be too weak: a start one byte before the end would pass and still be hopeless. The class already has the right measure in its type parameter TKPStruct. KP_ApplicationSerializer and KP_ApplicationSerializerFL7 supply different structures, so a fixed number would be wrong for at least one of them if their sizes differ. Marshal.SizeOf on typeof(TKPStruct) gives the size for whichever one is in use, at the cost of one import.

That does assume the derived Deserialize overrides read a whole TKPStruct through its marshalled layout. It is probably so, given that the base is parameterised with the structure, but it should be confirmed for both subclasses before this goes in, because an override that tolerates a shorter tail would now be stopped early.

The resulting behaviour is simple. Null data gives ArgumentNullException. The 16-byte array with position 20 gives ArgumentOutOfRangeException for position. A start inside the array, or exactly at its end, with fewer bytes left than the structure needs gives an ArgumentException stating both counts. All three share ArgumentException as a base, so a caller can catch one type. Enough data leads to the same call with the same start value as before, and a null position still means 0. Code that calls the three-argument overload directly bypasses this check, which I accept because that overload is abstract and belongs to the derived classes.

Tests should pin the edges: an area ending exactly at 0x100000000 accepted and one byte more refused, for configuration and memory alike; a null area buffer not refused by the check; and a refused memory area leaving earlier import state alone. For decoding, data of exactly the structure's size should pass, one byte less should fail, and so should a position beyond the end, for both concrete serializers. The header comment describes what happens before an import, so it should mention the refusals too.

@@ -2,13 +2,16 @@
  * Base for the top-level application serializer and the point that coordinates every nested
  * serializer. Before an import, InititializeBeforeImport gives the offset of the application area
  * to the structure serializers and the configuration or memory offset, with its buffer, to the
- * serializers for those areas. The data object serializer receives all three offsets. InitExport
- * resets this serializer and then each nested one, so a new export starts with no leftover
+ * serializers for those areas. The data object serializer receives all three offsets. An area that
+ * runs past the end of the 32-bit address space is refused before any serializer is changed, and
+ * application data too short for the application structure is refused before it is decoded.
+ * InitExport resets this serializer and then each nested one, so a new export starts with no leftover
  * entries. Export starts from the application's pages, actions and alarm bits. Derived classes
  * decode the application itself and fix pointer addresses after export.
  */
 using System.Xml.Serialization;
 using System;
+using System.Runtime.InteropServices;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile
@@ -31,8 +34,17 @@
 
 
 
+        /// <summary>
+        /// Gives every serializer its offset, and its buffer where it has one. Throws an
+        /// ArgumentOutOfRangeException when the configuration or memory area does not fit in the
+        /// 32-bit address space.
+        /// </summary>
         internal virtual void InititializeBeforeImport(uint applicationOffset, uint confOffset, Byte[] confBuffer, uint memoryOffset, Byte[] memoryBuffer)
         {
+            // Both areas are checked first, so a refused import leaves every serializer as it was.
+            CheckAreaFitsAddressSpace("configuration", "confOffset", confOffset, confBuffer);
+            CheckAreaFitsAddressSpace("memory", "memoryOffset", memoryOffset, memoryBuffer);
+
             InitImport(applicationOffset);
             KP_PageSerializer.Instance.InitImport(applicationOffset);
             KP_ZoneSerializer.Instance.InitImport(applicationOffset);
@@ -67,6 +79,25 @@
             KP_ZoneMemorySerializer.Instance.InitImport(memoryOffset, memoryBuffer);
             KP_DataObjectMemorySerializer.Instance.InitImport(memoryOffset, memoryBuffer);
             KP_AllocatedMemorySerializer.Instance.InitImport(memoryOffset, memoryBuffer);
+        }
+
+        /// <summary>
+        /// Refuses an area whose last byte would lie beyond the last 32-bit address.
+        /// </summary>
+        private static void CheckAreaFitsAddressSpace(string areaName, string offsetName, uint areaOffset, Byte[] areaBuffer)
+        {
+            const ulong addressSpaceSize = 0x100000000UL;
+
+            // A missing buffer has no extent to check.
+            if (areaBuffer == null)
+                return;
+
+            // Added as ulong, so that the sum itself cannot wrap around.
+            ulong areaEnd = (ulong)areaOffset + (ulong)areaBuffer.Length;
+            if (areaEnd > addressSpaceSize)
+                throw new ArgumentOutOfRangeException(offsetName, areaOffset,
+                    string.Format("The {0} area at 0x{1:X8} with {2} bytes runs past the end of the 32-bit address space.",
+                        areaName, areaOffset, areaBuffer.Length));
         }
 
         internal override void InitExport()
@@ -124,9 +155,32 @@
             var KPObj = new KP_Application();
             // When position is null, decoding starts at 0; the real work is in the abstract
             // overload below.
-            Deserialize(KPObj, data, (position == null) ? 0 : (uint)position);
+            uint start = (position == null) ? 0 : (uint)position;
+            CheckApplicationFits(data, start);
+            Deserialize(KPObj, data, start);
             return KPObj;
         }
+
+        /// <summary>
+        /// Refuses data that does not hold a whole application structure from the given start.
+        /// </summary>
+        private static void CheckApplicationFits(byte[] data, uint start)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (start > data.Length)
+                throw new ArgumentOutOfRangeException("position", start,
+                    string.Format("The application starts beyond the end of its data ({0} bytes).", data.Length));
+
+            // The size depends on the structure that the derived class decodes.
+            int required = Marshal.SizeOf(typeof(TKPStruct));
+            long available = data.Length - (long)start;
+            if (available < required)
+                throw new ArgumentException(
+                    string.Format("The application data is truncated: {0} bytes are needed, {1} are available.", required, available),
+                    "data");
+        }
+
         /// <summary>
         /// Derived classes rewrite the exported pointers here, using the screen definition address
         /// they receive.
